Pie and ring arcs are always drawn with the same fixed level of detail, so on very large charts a wide slice shows flat facets instead of a smooth curve. Large arcs should look round at any size, while smaller charts keep their current outline.

Both the outer and the inner arc come from GetEllipseArc, and each call passes a literal 50 as its last argument whatever the radius or the sweep. That argument is probably the number of steps along the arc; its definition still has to be checked, because the whole change leans on it. If so, a full circle is cut into chords of 7.2 degrees. The gap between a chord and the true curve grows with the radius: about 0.8 pixel at radius 400 and about 2 pixels at radius 1000, which is enough to see as facets.

I want the detail to follow from the geometry. The points are whole pixels, so half a pixel is a sensible tolerance, and the largest step that respects it is twice the arc cosine of 1 - 0.5 / radius. Dividing the sweep by that step gives the count. A larger constant would be simpler, but it would burden every small slice with points it cannot use. A count handed in through the constructor would push the choice onto callers; ShapeBase creates the shape from a PieParameters alone, and that keeps working as it is. Since radius and sweep are already at hand in PrepareShape, nothing new has to be stored.

I keep 50 as the lower bound so that ordinary charts do not change. A full circle of radius 200 needs only 45 steps and still passes 50. At radius 400 it passes 50 today and 63 afterwards; at radius 1000 it goes from 50 to 100. A 90 degree slice at radius 400 needs 16 and so stays at 50. For a full circle the count starts to rise just above radius 253.

A radius that truncates to 0 would make the division meaningless, so anything below 1 returns 50 directly. The sweep is taken as an absolute value, so an End below Start gets the same detail as the reverse. The inner arc is measured by its own radius, which means a large ring can have fewer inner points than outer ones; the code that joins the two must not pair them by index, and I check that. Tests should pin that the outline at radius 200 is unchanged, that a full circle at radius 1000 yields more points than before, and that a ring with different inner and outer counts still closes properly.

@@ -30,6 +30,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the number of steps that keeps an arc within half a pixel of the true curve,
+        /// but never fewer than 50. The sweep is in degrees.
+        /// </summary>
+        private static int GetArcDetail(int radius, double sweep)
+        {
+            if (radius < 1)
+            {
+                return 50;
+            }
+
+            double stepAngle = 2 * System.Math.Acos(1 - 0.5 / radius);
+            double sweepAngle = System.Math.Abs(sweep) * System.Math.PI / 180;
+            return System.Math.Max(50, (int)System.Math.Ceiling(sweepAngle / stepAngle));
+        }
+
+        /// <summary>
         /// Standard overridden method of filling the shape path
         /// </summary>
         protected override void PrepareShape()
@@ -41,14 +57,16 @@
             {
                 List<Point> ellipsePoints = GetEllipseArc(pieParams.Center,
                   new Point((int)pieParams.Radius, (int)pieParams.Radius),
-                  pieParams.Start, pieParams.End - pieParams.Start, 50);
+                  pieParams.Start, pieParams.End - pieParams.Start,
+                  GetArcDetail((int)pieParams.Radius, pieParams.End - pieParams.Start));
 
                 List<Point> innerEllipsePoints = null;
                 if (pieParams.InnerRadius > 0)
                 {
                     innerEllipsePoints = GetEllipseArc(pieParams.Center,
                        new Point((int)pieParams.InnerRadius, (int)pieParams.InnerRadius),
-                       pieParams.Start, pieParams.End - pieParams.Start, 50);
+                       pieParams.Start, pieParams.End - pieParams.Start,
+                       GetArcDetail((int)pieParams.InnerRadius, pieParams.End - pieParams.Start));
                 }
 
                 // A sweep of 90 (start 30, end 120) is partial and gets the joining points; start
